The tax window is filled by typing a tax ID and then a rate, and that same pair of steps is written out by hand in three places across both tests. It should be written once, so a change to how a rate is entered only happens in one spot.

Whenever a test enters a new tax rate, it types into two fields of the tax window: `txtTaxID` and then `txtTaxRate`. `AddTax` does this before setting `chkCompound` and saving. `AFolderTakesThreeTaxRatesAtMost` does it twice inside its `Ui.Run` callback: once for "HST" with rate "1" before `butSaveNew`, and once for "QST" with rate "2" to fill the blank entry that follows. These are the same two calls with different arguments. If the tax window's field names or entry order ever change, all three copies have to be found and kept in step.

I want one small private helper that takes the open tax window and the two values and does both `Ui.Type` calls. `AddTax` could almost be reused as it is, but it opens the window itself through `butNew2`, sets the compound flag and clicks `butSave`. The Save+New sequence needs to type into a window that is already open, with no compound flag and no save. So the shared part has to be just the typing, and `AddTax` becomes a caller of it. I type the window parameter as `Form`. The callback's `f` is closed with `f.Close()`, so it is a form, and `Ui.Type` already accepts both it and `CompanyForm`.

I leave the edit-an-existing-rate callback alone. It types only `txtTaxRate` ("3") and deliberately keeps the existing ID, so it is not the same pair of steps.

Nothing observable changes. For example, `EnterTax(f, "HST", "1")` issues exactly `Ui.Type(f, "txtTaxID", "HST")` followed by `Ui.Type(f, "txtTaxRate", "1")`, as the test does today. Likewise, `AddTax(form, "PST", "7", true)` still types "PST" and "7" before checking `chkCompound`. Every assertion stays as it is: the 0.07 PST row, the disabled save buttons after the third rate, and the count of 3.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// Types a tax ID and its rate into a tax window that is already open, without saving.
+        /// </summary>
+        private static void EnterTax(Form f, string id, string rate)
+        {
+            Ui.Type(f, "txtTaxID", id);
+            Ui.Type(f, "txtTaxRate", rate);
+        }
+
+        /// <summary>
         /// Adds the rate to whichever folder the form is showing, so it must follow that folder's
         /// save.
         /// </summary>
@@ -39,8 +48,7 @@
         {
             Ui.Run(() => Ui.Click(form, "butNew2"), f =>
             {
-                Ui.Type(f, "txtTaxID", id);
-                Ui.Type(f, "txtTaxRate", rate);
+                EnterTax(f, id, rate);
                 Ui.Field<CheckEdit>(f, "chkCompound").Checked = compound;
                 Ui.Click(f, "butSave");
             });
@@ -111,11 +119,9 @@
                 bool[] blank = null;
                 Ui.Run(() => Ui.Click(form, "butNew2"), f =>
                 {
-                    Ui.Type(f, "txtTaxID", "HST");
-                    Ui.Type(f, "txtTaxRate", "1");
+                    EnterTax(f, "HST", "1");
                     Ui.Click(f, "butSaveNew");
-                    Ui.Type(f, "txtTaxID", "QST");
-                    Ui.Type(f, "txtTaxRate", "2");
+                    EnterTax(f, "QST", "2");
                     blank = new[] { Ui.Field<Control>(f, "butSave").Enabled, Ui.Field<Control>(f, "butSaveNew").Enabled };
                     f.Close();
                 });
